The Ethernet settings editor takes any combination of server address, subnet mask and gateway without comment. A gateway outside the router's own subnet is an easy typing slip, and once written it can leave the controller unreachable from other networks.

While static addressing is in use, the view model should offer a readable warning that a view can bind to, and that stays current as the address, mask, gateway or DHCP choice changes. There should be no warning when DHCP is on or the gateway is 0.0.0.0. It is advice only: writing the settings must work as before.

The four properties involved, DHCP, ServerAddress, SubnetMask and ServerGateway, are independent of each other today. Each setter compares the new value with the stored one, stores it and raises OnPropertyChanged for its own name only. Nothing in those setters looks at a second property, so three addresses that make no sense together are accepted as quietly as three that do. The need comes from that: whether a gateway is sensible is a fact about three values at once, and no single setter can express it.

I want a read-only property, GatewayWarning, that computes its answer from the current values each time it is read. It returns null when there is nothing to say and a sentence otherwise. I prefer computing over storing, because a stored text would have to be refreshed in four setters and could drift from the values it describes. With a computed getter, the setters only have to announce that the answer may have changed, which is one more OnPropertyChanged call after the existing one in each.

The obvious alternative is to throw or refuse inside the ServerGateway setter. That is wrong for an editor, since someone moving a router to a new network has to change the address, mask and gateway one after another, and the values are inconsistent in between. It would also make the outcome depend on the order of assignment. ControllerViewModel fills this object by calling Init with data received from a controller, and a controller that already holds an odd gateway must still load so that it can be corrected. Blocking SendMessage is too strict for a similar reason: there may be unusual networks where the setting is intended. So the warning only informs.

The comparison itself is the usual one: mask the server address and the gateway with the subnet mask, byte by byte, and require equal results. I put it in a small static helper, InSameSubnet, beside ParseIp, which already works on the bytes from GetAddressBytes. That keeps the getter down to the question of when a warning applies, and the helper down to arithmetic.

Take 192.168.0.10 with mask 255.255.255.0 and gateway 192.168.1.1. Under the present lines, assigning that gateway raises PropertyChanged for ServerGateway and nothing else happens. With the new property, the third bytes give 0 & 255 = 0 against 1 & 255 = 1, so the helper returns false and the warning reads "Gateway 192.168.1.1 is not in the subnet of 192.168.0.10 with mask 255.255.255.0". If the mask then becomes 255.255.254.0, the third bytes give 0 & 254 = 0 and 1 & 254 = 0, the remaining bytes agree after masking too, and the warning goes back to null. That second step is why the mask setter has to announce the warning as well as the gateway setter.

Three situations should stay silent. With DHCP on, the typed addresses are probably not the ones the router ends up using, so a remark about them would mislead; this makes the DHCP setter the fourth place that must notify. A gateway of 0.0.0.0 is the common way to say there is none, and I compare it with IPAddress.Any through Equals, because the != used in these setters compares references for IPAddress and a parsed 0.0.0.0 would not match that way. Finally, the setters accept null, which a view might pass while a field is half typed, so the getter returns null if any of the three addresses is missing.

Addresses of different families are the remaining oddity. If the address or the gateway has a different byte count from the mask, the helper returns false before the loop, so a warning appears and no index runs past an array. That seems the right answer, since such a gateway cannot belong to the subnet. I do not check whether the mask is contiguous or whether the gateway equals the router's own address; those are separate questions, and mixing them in would blur what the text says.

When several values are loaded in sequence, the warning may be announced a few times with intermediate answers. That is harmless, because every announcement makes a binding read the getter again, and the last one reflects the final values. The existing notification still comes first in each setter, and the conditions that guard it stay as they are, so current bindings see the same events plus one extra name.

A view still has to bind to GatewayWarning before anyone sees the text; that is XAML work outside this class. Null suits it, since a bound text block simply shows nothing. Existing callers need no change: ControllerViewModel reads ServerAddress, CmdPort, StreamPort, DiscoveryPort and DHCP, and none of those getters change.

Tests should pin down the two masks above with the same address pair, the silence with DHCP on and with 0.0.0.0, a null address, and an IPv6 gateway against an IPv4 mask. They should also check that assigning each of the four properties a different value raises PropertyChanged for GatewayWarning, since a forgotten notification would leave stale text on screen while the getter itself is correct.

@@ -52,6 +52,7 @@
                 {
                     dhcp = value;
                     OnPropertyChanged("DHCP");
+                    OnPropertyChanged("GatewayWarning");
                 }
             }
         }
@@ -89,6 +90,7 @@
                 {
                     serverAddress = value;
                     OnPropertyChanged("ServerAddress");
+                    OnPropertyChanged("GatewayWarning");
                 }
             }
         }
@@ -106,6 +108,7 @@
                 {
                     subnetMask = value;
                     OnPropertyChanged("SubnetMask");
+                    OnPropertyChanged("GatewayWarning");
                 }
             }
         }
@@ -123,7 +126,33 @@
                 {
                     serverGateway = value;
                     OnPropertyChanged("ServerGateway");
-                }
+                    OnPropertyChanged("GatewayWarning");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text to show while ServerGateway lies outside the subnet that ServerAddress and
+        /// SubnetMask describe, otherwise null. It only informs: the settings can still be sent
+        /// as entered.
+        /// </summary>
+        public string GatewayWarning
+        {
+            get
+            {
+                // With DHCP on, the addresses typed here are not expected to be in force.
+                if (DHCP)
+                    return null;
+                // A missing address leaves nothing to compare.
+                if (ServerAddress == null || SubnetMask == null || ServerGateway == null)
+                    return null;
+                // 0.0.0.0 means that no gateway is used.
+                if (ServerGateway.Equals(IPAddress.Any))
+                    return null;
+                if (InSameSubnet(ServerAddress, ServerGateway, SubnetMask))
+                    return null;
+                return string.Format("Gateway {0} is not in the subnet of {1} with mask {2}",
+                    ServerGateway, ServerAddress, SubnetMask);
             }
         }
 
@@ -247,6 +276,25 @@
             byte[] addrB = addr.GetAddressBytes();
             foreach (byte p in addrB)
                 buf[startIndex++] = p;
+        }
+
+        /// <summary>
+        /// Tells whether both addresses have the same network part under mask. Addresses whose
+        /// byte count differs from that of the mask never match.
+        /// </summary>
+        private static bool InSameSubnet(IPAddress first, IPAddress second, IPAddress mask)
+        {
+            byte[] firstB = first.GetAddressBytes();
+            byte[] secondB = second.GetAddressBytes();
+            byte[] maskB = mask.GetAddressBytes();
+            if (firstB.Length != maskB.Length || secondB.Length != maskB.Length)
+                return false;
+            for (int i = 0; i < maskB.Length; i++)
+            {
+                if ((firstB[i] & maskB[i]) != (secondB[i] & maskB[i]))
+                    return false;
+            }
+            return true;
         }
 
         private void ParseU16(UInt16 port, ref byte[] buf, ref byte startIndex)
